Checkout speech texts that were never customized freeze in whatever UI language was active the first time they were read. Each getter writes the localized default back into its field, so switching the language later changes nothing. Anything that saves the settings after a read also stores that text, where an untouched entry should stay empty. Untouched texts should keep following the current UI language and be saved as empty. Users also need one call that brings every checkout text back to its localized default, instead of clearing eight entries one by one.

Each of the eight properties on `CheckOut` has the same getter. It checks whether its backing field is null or whitespace. If so, it assigns `Language.Get` with a fixed key such as "Lang.Speech.CheckOut.OrderRequired" to the field and then returns the field. The comment above the `OrderRequired` getter states the consequence openly. The localized text is written back, so later reads return it even if the UI language changes, and anything that saves the fields after a read stores that text rather than null.

That write-back is the cause of the gap. A getter is meant to supply a fallback, but here the first read turns the fallback into stored state. Take an installation running in one language that never touched `OrderRequired`. The first read fills `_orderRequired` with that language's sentence. After a switch of the UI language, `string.IsNullOrWhiteSpace(_orderRequired)` is false, so the getter keeps returning the old sentence. The object can no longer tell a text the user typed from a default it cached for itself. Once it is saved, that stays true for good.

The wanted behaviour is simple to state. An empty field means "use the default for whatever language is active now", and reading must not change that. Then I need one way to return every text to that state.

For the getters I compute the fallback and do not assign it. Each body becomes a single conditional expression. If the field is null or whitespace, return `Language.Get` with the same key as today. Otherwise return the field. The keys stay character for character, so the text a caller sees right after the first read is the same as today. The difference appears only on later reads, after a language change, and in what stays in the field.

The code itself suggests another route. I could keep the write-back and remember which language the cached text came from, then refresh it when the language differs. That would mean a new field per text, or one shared field, on a `[Serializable]` class. It would change what gets persisted, and old saved data would lack the new member. It would also still mix up a typed text with a cached default whenever both happen to equal the same sentence. Not caching at all avoids all of that and leaves the set of fields exactly as it is.

For the reset I add a public method, `ResetToDefaults`, that sets all eight backing fields to null. With the new getters, null already means "follow the localized default", so the method needs no logic beyond that. I looked at giving each text its own reset flag or member. But the setter comment already says that assigning null or whitespace restores the default on the next read. That per-text path exists and keeps working, so only the all-at-once case is missing.

Two examples show the difference. Suppose `_orderProcessed` is null and the UI language is A. Today the first read returns A's text for "Lang.Speech.CheckOut.OrderProcessed" and stores it in `_orderProcessed`. After a switch to language B, the next read still returns A's text. With the new getters, the first read returns A's text and `_orderProcessed` stays null. After the switch, the read returns B's text.

The second example is a user who sets `MoneyRequired` to a custom sentence. Old and new code return that sentence on every read in every language, because the field is not whitespace. Calling the new reset method sets `_moneyRequired` to null, so the next read returns the localized default for the current language.

Saving is the part a caller is most likely to notice, and I have to be careful with it. The class carries `[Serializable]`, which suggests the settings are probably persisted through field-based serialization. In that case an untouched text is now saved as null, where today it is saved as the cached sentence. Loading null goes through the same getter and yields the default, so the stored format and the set of fields are unchanged. Old files remain readable. If some path instead serializes through the public properties, it still receives a filled-in string from the getter. That path would behave as it does today, and whether such a path exists still has to be checked.

Data saved by the current code already carries frozen localized sentences in those fields. The new getters cannot tell them apart from real customizations, so they keep showing the old language until they are cleared. That is one reason to ship the reset method together with the getter change. It is the single call that clears such leftovers.

Nothing else in the class has to move. The fields, property names, setters and keys stay as they are, so every consumer that reads or assigns these properties keeps compiling. `Language.Get` is already used here in the same way. Elsewhere the program calls `Language.Get("Lang.CheckOut")` for an outbound entry. That call is unrelated to these speech texts and is not affected.

The comments need updating because one would otherwise be false. The comment above the `OrderRequired` getter describes the write-back and the "stores this text, not null" consequence, so it now says the default is not written back and untouched texts are saved as null. The class summary still holds: each getter falls back when the value is null or whitespace. I extend it to say the default is looked up on every read and follows the current UI language. The setter comment about null or whitespace restoring the default stays true as written.

The main edge case is that `Language.Get` now runs on every read of an uncustomized text rather than once. It is probably a keyed lookup, and speech texts are read at human pace at checkout, so this should not matter. Whitespace-only values behave as before. A setter given "   " leaves the field non-null, but the getter still treats it as empty and returns the default. The reset method also nulls fields that were never read, which is harmless.

A test should pin down a few things. An untouched text read once leaves its field empty and returns the localized default. A custom value set through the setter comes back unchanged. After `ResetToDefaults`, every one of the eight properties returns its own `Language.Get` key's text. If the test harness can switch the language, a read before and after the switch should give the two different localized strings for an uncustomized text, and the same custom string for a customized one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Speech texts for checkout. Each getter falls back to a localized default when its stored
-    /// value is null or whitespace.
+    /// value is null or whitespace. The default is looked up on every read and never stored, so
+    /// texts that were not customized follow the current UI language.
     /// </summary>
     [Serializable]
     public class CheckOut
@@ -24,14 +25,12 @@
             get
             {
 
-                // The localized text is written back into the field, so later reads return it even
-                // if the UI language changes. Anything that saves the fields after a read stores
-                // this text, not null.
-                if (string.IsNullOrWhiteSpace(_orderRequired))
-                {
-                    _orderRequired = Language.Get("Lang.Speech.CheckOut.OrderRequired");
-                }
-                return _orderRequired;
+                // The localized text is not written back into the field, so later reads pick up a
+                // change of the UI language. Anything that saves the fields stores null for a text
+                // that was never customized.
+                return string.IsNullOrWhiteSpace(_orderRequired)
+                    ? Language.Get("Lang.Speech.CheckOut.OrderRequired")
+                    : _orderRequired;
 
             }
             // Setting null or whitespace restores the localized default on the next read.
@@ -46,11 +45,9 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_orderProcessed))
-                {
-                    _orderProcessed = Language.Get("Lang.Speech.CheckOut.OrderProcessed");
-                }
-                return _orderProcessed;
+                return string.IsNullOrWhiteSpace(_orderProcessed)
+                    ? Language.Get("Lang.Speech.CheckOut.OrderProcessed")
+                    : _orderProcessed;
             }
             set
             {
@@ -63,11 +60,9 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_orderRepeated))
-                {
-                    _orderRepeated = Language.Get("Lang.Speech.CheckOut.OrderRepeated");
-                }
-                return _orderRepeated;
+                return string.IsNullOrWhiteSpace(_orderRepeated)
+                    ? Language.Get("Lang.Speech.CheckOut.OrderRepeated")
+                    : _orderRepeated;
             }
             set
             {
@@ -80,11 +75,9 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_multiplePiecesWarn))
-                {
-                    _multiplePiecesWarn = Language.Get("Lang.Speech.CheckOut.MultiplePiecesWarn");
-                }
-                return _multiplePiecesWarn;
+                return string.IsNullOrWhiteSpace(_multiplePiecesWarn)
+                    ? Language.Get("Lang.Speech.CheckOut.MultiplePiecesWarn")
+                    : _multiplePiecesWarn;
             }
             set
             {
@@ -97,11 +90,9 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_inputSuccess))
-                {
-                    _inputSuccess = Language.Get("Lang.Speech.CheckOut.InputSuccess");
-                }
-                return _inputSuccess;
+                return string.IsNullOrWhiteSpace(_inputSuccess)
+                    ? Language.Get("Lang.Speech.CheckOut.InputSuccess")
+                    : _inputSuccess;
             }
             set
             {
@@ -114,11 +105,9 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_serviceReject))
-                {
-                    _serviceReject = Language.Get("Lang.Speech.CheckOut.ServiceReject");
-                }
-                return _serviceReject;
+                return string.IsNullOrWhiteSpace(_serviceReject)
+                    ? Language.Get("Lang.Speech.CheckOut.ServiceReject")
+                    : _serviceReject;
             }
             set
             {
@@ -130,11 +119,9 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_moneyRequired))
-                {
-                    _moneyRequired = Language.Get("Lang.Speech.CheckOut.MoneyRequired");
-                }
-                return _moneyRequired;
+                return string.IsNullOrWhiteSpace(_moneyRequired)
+                    ? Language.Get("Lang.Speech.CheckOut.MoneyRequired")
+                    : _moneyRequired;
             }
             set
             {
@@ -146,16 +133,30 @@
             get
             {
 
-                if (string.IsNullOrWhiteSpace(_passRequired))
-                {
-                    _passRequired = Language.Get("Lang.Speech.CheckOut.PassRequired");
-                }
-                return _passRequired;
+                return string.IsNullOrWhiteSpace(_passRequired)
+                    ? Language.Get("Lang.Speech.CheckOut.PassRequired")
+                    : _passRequired;
             }
             set
             {
                 _passRequired = value;
             }
         }
+
+        /// <summary>
+        /// Clears every customized text, so that each one falls back to the localized default of
+        /// the current UI language on its next read.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _orderRequired = null;
+            _orderProcessed = null;
+            _orderRepeated = null;
+            _multiplePiecesWarn = null;
+            _inputSuccess = null;
+            _serviceReject = null;
+            _moneyRequired = null;
+            _passRequired = null;
+        }
     }
 }
